The bar chart always opens centred over its owner window, even when the user has just dragged it somewhere else. Anyone who keeps it beside the player, so that it does not cover what is underneath, has to move it again on every opening.

Once the user has moved the chart, it should come back at that spot for as long as the program runs. A chart that was never moved should keep opening centred over its owner, and so should one whose old spot is no longer on the desktop, for instance after a monitor is unplugged.

Today the placement is a single unconditional assignment: WindowStartupLocation is set to CenterOwner just after the owner is chosen. The window is built afresh for each opening, and nothing about the previous one survives, so whatever position the user dragged it to is lost when it closes. The chart is modal and owned by the player window or the active window, so centring puts it right on top of the thing the user was looking at. That is a fair first guess, but a poor answer the fifth time.

What I need is a remembered point and a decision at opening time. If there is a remembered point and it is still usable, the startup location becomes Manual and Left and Top are set from it; otherwise CenterOwner stays. The startup location has to change along with the coordinates, because CenterOwner would compute its own position and ignore the ones I set.

Where the point lives matters. The command is registered in the container with a plain Register call, which normally means a new instance for each resolve. An instance field would then work or fail depending on how often somebody resolves the command. A static field avoids that question, and there is only one bar chart position worth remembering anyway. Windows are created and closed on the UI thread, so the field needs no locking. I keep it in memory only: writing it to user settings would add a stored format, which is more than this need justifies.

The less obvious part is when to remember. Saving the position at every close would be simplest, but it would change things for people who never touch the chart. They would open it once, centred, close it, move the player to another part of the screen, and find the chart opening at the old place instead of following its owner. So I note the position once the content has rendered, when the window has its final place, and compare it with the position at closing. Only a difference counts as a move. If the chart is closed before it has rendered, there is no starting position to compare with and nothing is stored.

I read the coordinates in Closing rather than in the existing Closed handler. At Closing the window still exists, so Left and Top are certainly live values, and the Closed handler can stay devoted to the timer. The user's close and the one driven by CloseBarChartViewEvent both go through Close on a shown dialog, so both raise Closing. If something were to cancel the close, the stored point would just be overwritten by the next attempt.

A remembered point can go stale when a monitor is unplugged or the resolution drops. A modal window that opens out of sight is nasty, because the player looks frozen with no visible cause. I considered requiring the whole window to fit inside the virtual screen, but that would reject a chart deliberately parked slightly over an edge. What the user needs is something to grab, so I test whether the middle of the title bar lies on the desktop. The virtual screen is the bounding rectangle of all monitors, so monitors of uneven size can leave a gap that passes the test; I accept that for a small convenience.

Some values make it concrete. Take a single 1920 by 1080 desktop and, for easy sums, a chart 400 wide that the user drags to 1200, 100 and closes. Under the present lines the next opening is centred over the owner again. Under the new ones the middle of the title bar is at 1400 across and a little below 100 down, which is on the desktop, so the chart opens at 1200, 100.

Now suppose it was dragged to 2500, 100 on a second monitor that has since been disconnected. The middle would be at 2700, beyond 1920, so the chart is centred over its owner as it is now. The stored point is not cleared in that case, and if the user leaves the centred chart alone it stays stored, so the old place works again once the monitor returns.

Tests should pin down four cases: an unmoved chart still follows its owner, a moved chart returns to its place even through a second command instance, a later move replaces the earlier one, and an unreachable point falls back to centring. They need a real UI thread, and because the field is static they have to reset it or run in a known order. The comment at the top also gains a sentence on placement, since it is the summary of how this window behaves.

@@ -3,6 +3,8 @@
  * view model. The window is owned by the player window if that window is loaded, and by the active
  * window otherwise. A one-shot handler on CloseBarChartViewEvent closes the window from the view
  * model side. Whichever way the window closes, its Closed handler stops the bar chart timer.
+ * The chart opens centred over its owner until the user moves it. From then on it opens where it
+ * was left, for as long as the program runs and that place is still on the desktop.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class BarChartViewCommand : IBarChartViewCommand
     {
+        // Where the user last moved the chart to, or null while it has never been moved. Static, so
+        // that the position does not depend on which instance of the command opens the chart.
+        private static Point? _lastPosition;
+
         private readonly IPlayerViewModel _viewModel;
 
         public bool CanExecute(object param)
@@ -46,7 +52,16 @@
                 ? _viewModel.PlayerWindow
                 : Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
 
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Left and Top only take effect with a manual startup location.
+            if (_lastPosition.HasValue && IsReachable(_lastPosition.Value, win.Width))
+            {
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                win.Left = _lastPosition.Value.X;
+                win.Top = _lastPosition.Value.Y;
+            }
+            else
+                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
             win.Closed += win_Closed;
 
             // The handler removes itself before closing, so a later CloseBarChartViewEvent does not
@@ -58,6 +73,17 @@
                 if (win != null) win.Close();
             };
             _viewModel.CloseBarChartViewEvent += handler;
+
+            // Only a chart that was really moved is remembered. An untouched one keeps following its
+            // owner the next time it opens.
+            Point? openedAt = null;
+            win.ContentRendered += delegate { openedAt = new Point(win.Left, win.Top); };
+            win.Closing += delegate
+            {
+                var closedAt = new Point(win.Left, win.Top);
+                if (openedAt.HasValue && openedAt.Value != closedAt)
+                    _lastPosition = closedAt;
+            };
 
             // The close timer has to start before ShowDialog, because ShowDialog blocks until the
             // window is closed. Started after it, the timer would only run once the chart was
@@ -72,6 +98,24 @@
         }
 
         /// <summary>
+        /// Tells whether a window of the given width at the given position can still be grabbed, that
+        /// is whether the middle of its title bar lies on the desktop spanned by all monitors.
+        /// </summary>
+        private static bool IsReachable(Point position, double width)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var titleBar = new Point(
+                position.X + width / 2,
+                position.Y + SystemParameters.WindowCaptionHeight / 2);
+
+            return desktop.Contains(titleBar);
+        }
+
+        /// <summary>
         /// Closed fires for every kind of close (the user, the timer-driven event or the owner), so
         /// the bar chart timer is stopped in each case.
         /// </summary>
